Combining the three methods' scores for one sample sorts the same seven emotion nodes five times: once per method, once by rank sum and once by average. Every one of those sorts always runs six full passes of six neighbour comparisons and swaps, even when the array is already in order. That is wasted work on a path that runs for every combination. The sorting should do only as much work as the input needs. The resulting orders, ranks, tie-breaking and returned emotions and probabilities must stay exactly as they are.

The combination routine takes seven EmotionNode entries. It rescales the neuron and LibSVM scores and then sorts the array three times in a row: by mNeutral, by mNeuron and by mLibSvm. After each of those sorts it writes 1-based ranks by position. It then sorts once more, ascending by the rank sum oResult. In the fallback branch it sorts a fifth time, descending by the averaged value. All five sorts are the same hand-written bubble sort: an outer loop of six passes around an inner loop of six neighbour comparisons, with a swap through a temporary whenever the strict comparison says the pair is out of order.

That shape is the cost. Each sort always makes 36 comparisons, whatever the input. There is no early exit when a pass makes no swaps. The inner bound also never shrinks, even though after pass k the last k slots are already final. Each swap is three assignments. A call that reaches the fallback branch makes 180 comparisons and can make a lot of three-way swaps just to order seven items. The combination probably runs once per analysed sample, so this is the hot path of the module and the waste is pure overhead.

Whatever replaces these sorts must give exactly the same order, because the order carries meaning here. The rank-assigning sorts give distinct ranks 1 to 7 by position. Equal scores are ranked by the order the array arrived in, and the comments on setOrderNeuron and setOrderLibSvm rely on that: ties fall back to the previous method's order. The oResult sort keeps ties in the LibSVM order, and the value sort keeps ties in rank-sum order. Which node ends up in list[0] or list[1] decides emo1 to emo3 and the fixed 99 and 95 branches. So the new sort has to be stable under the same strict comparison.

Bubble sort with a strict "swap only if strictly out of order" test is stable. For doubles without NaN and for ints, the comparison is a strict weak ordering, and a stable sort under such an ordering has exactly one result: items sorted by key, with equal keys in their original relative order. So any other stable sort that uses the same strict comparison gives a permutation identical to the current one. This is the property I lean on to claim the behaviour does not change.

The obvious alternative is Array.Sort with a comparison, but it is an introspective sort and not stable. It would reorder ties and silently change ranks and reported emotions. Building a stable wrapper around it, by sorting on key plus original index, allocates and costs more than it saves for seven elements. A LINQ OrderBy is stable, but it allocates an enumerable and a new array on every call, and the file has no using directives for it. Another option is to keep the bubble sort with a swapped flag and a shrinking bound. That helps, but it still pays three assignments per inversion.

Insertion sort is the natural fit for seven elements. I take each node from position 1 to 6 into a local. I shift every earlier node that compares strictly "less" (for the descending sorts) or strictly "greater" (for the ascending oResult sort) one slot right, and drop the node into the gap. Because the shift condition is strict, a node never moves past an equal key, so the sort is stable. It makes at most 21 comparisons instead of a fixed 36. On already ordered input it makes exactly six comparisons and no moves. Each inversion costs one assignment instead of a three-way swap.

I keep the literal 7 as the upper bound rather than switching to list.Length. The class expects exactly seven nodes, and every other loop in the file is written against 7. Using the array length would change behaviour for a caller that passed a longer array: today only the first seven entries are sorted. The change is about speed, not about widening the contract.

The rank-writing loops after the three method sorts stay as they are. They still run over positions 0 to 6 and assign i + 1. They only depend on the array order, and that order is unchanged. The method signatures and return values stay the same too: each sort still reorders the passed array in place and returns it, so easySumCombination and its assignments of list = setOrder...(list) need nothing new.

Two doc comments describe the algorithm and would become false. The one on setOrderValue talks about six passes of six neighbour comparisons. The one on setOrderOResult calls itself the same bubble sort. I rewrite both to describe the insertion sort and keep the tie-breaking statements, which stay true. The summaries on the three method sorts describe only the ordering and the rank assignment, not the algorithm, so they stay accurate. The class header says every step reorders the same array in place and expects seven nodes, which also still holds.

Take an example for the value sort: values in array order 50, 70, 50, 30, 90, 10, 20, with the two 50s being A then B. Today the bubble sort runs its full 36 comparisons and ends with 90, 70, A, B, 30, 20, 10. The insertion sort goes like this. 70 moves in front of A. B stops behind A, because 50 < 50 is false. 30 stays in place. 90 shifts four nodes and lands first. 10 stays. 20 shifts past 10 only. The result is the same 90, 70, A, B, 30, 20, 10, after 10 comparisons.

For the rank-sum sort, suppose the array leaves setOrderLibSvm with rank sums 9, 6, 9, 12, 3, 15, 16. The bubble sort gives 3, 6, 9, 9, 12, 15, 16, with the first 9 still ahead of the second, and the insertion sort gives the same. So list[0].oResult is 3 in both, and the 99-percent branch reports the same emotion alone. The exhaustion reasoning in the main method also stays valid. It depends only on exhaustion's rank sum being at least 15 and on the ascending order, and neither changes.

One edge case is worth naming. If a score were NaN, the comparisons would stop forming a strict weak ordering, and the two algorithms could leave the array in different orders. In practice the neuron and LibSVM scores are multiplied and clamped first, and the inputs are probably ordinary numbers from the classifiers. NaN is not an input the current code handles meaningfully either, since a NaN passes both clamp tests unchanged. I do not add handling for it, because that would change behaviour rather than speed.

The ascending sort needs care in only one place. Its shift condition is list[j].oResult > current.oResult, which mirrors the current list[j].oResult > list[j + 1].oResult. The four descending sorts use list[j].X < current.X, which mirrors list[j].X < list[j + 1].X. Getting these directions right is the whole correctness risk of the change.

A test should pin the output of easySumCombination for inputs with deliberate ties. Useful cases are equal mNeutral scores, equal adjusted LibSVM scores (for example two emotions clamped to 100 or to 0), equal rank sums and equal averages. The test should check emo1 to emo3 and prob1 to prob3 against the values the current code returns, and the ranks written to each node. It should also cover the all-first case, where oResult is 3, the case where oResult is 4, the exhaustion override, and an already sorted input. Together these show that ties resolve the same way and that the early-terminating path gives the same order.

@@ -274,43 +274,42 @@
         }
 
         /// <summary>
-        /// Bubble sort, descending by value, over a fixed seven elements: six passes of six
-        /// neighbour comparisons. The strict comparison leaves equal values in their previous
-        /// order.
+        /// Insertion sort, descending by value, over a fixed seven elements. Each node moves left
+        /// only past strictly smaller values, so equal values keep their previous order, and an
+        /// already sorted array costs six comparisons and no moves.
         /// </summary>
         private EmotionNode[] setOrderValue(EmotionNode[] list)
         {
-            for (int i = 0; i < 6; i++)
-            {
-                for (int j = 0; j < 6; j++)
-                {
-                    if (list[j].value < list[j + 1].value)
-                    {
-                        EmotionNode temp = list[j];
-                        list[j] = list[j + 1];
-                        list[j + 1] = temp;
-                    }
-                }
-            }
-            return list;
-        }
-
-        /// <summary>
-        /// Same bubble sort but ascending by rank sum; ties keep the order left by the LibSVM sort.
+            for (int i = 1; i < 7; i++)
+            {
+                EmotionNode current = list[i];
+                int j = i - 1;
+                while (j >= 0 && list[j].value < current.value)
+                {
+                    list[j + 1] = list[j];
+                    j--;
+                }
+                list[j + 1] = current;
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Same insertion sort but ascending by rank sum; nodes move left only past strictly larger
+        /// rank sums, so ties keep the order left by the LibSVM sort.
         /// </summary>
         private EmotionNode[] setOrderOResult(EmotionNode[] list)
         {
-            for (int i = 0; i < 6; i++)
-            {
-                for (int j = 0; j < 6; j++)
-                {
-                    if (list[j].oResult > list[j + 1].oResult)
-                    {
-                        EmotionNode temp = list[j];
-                        list[j] = list[j + 1];
-                        list[j + 1] = temp;
-                    }
-                }
+            for (int i = 1; i < 7; i++)
+            {
+                EmotionNode current = list[i];
+                int j = i - 1;
+                while (j >= 0 && list[j].oResult > current.oResult)
+                {
+                    list[j + 1] = list[j];
+                    j--;
+                }
+                list[j + 1] = current;
             }
             return list;
         }
@@ -321,17 +320,16 @@
         /// </summary>
         private EmotionNode[] setOrderNeutral(EmotionNode[] list)
         {
-            for (int i = 0; i < 6; i++)
-            {
-                for (int j = 0; j < 6; j++)
-                {
-                    if (list[j].mNeutral < list[j + 1].mNeutral)
-                    {
-                        EmotionNode temp = list[j];
-                        list[j] = list[j + 1];
-                        list[j + 1] = temp;
-                    }
-                }
+            for (int i = 1; i < 7; i++)
+            {
+                EmotionNode current = list[i];
+                int j = i - 1;
+                while (j >= 0 && list[j].mNeutral < current.mNeutral)
+                {
+                    list[j + 1] = list[j];
+                    j--;
+                }
+                list[j + 1] = current;
             }
             for (int i = 0; i < 7; i++)
                 list[i].oNeutral = i + 1;
@@ -344,17 +342,16 @@
         /// </summary>
         private EmotionNode[] setOrderNeuron(EmotionNode[] list)
         {
-            for (int i = 0; i < 6; i++)
-            {
-                for (int j = 0; j < 6; j++)
-                {
-                    if (list[j].mNeuron < list[j + 1].mNeuron)
-                    {
-                        EmotionNode temp = list[j];
-                        list[j] = list[j + 1];
-                        list[j + 1] = temp;
-                    }
-                }
+            for (int i = 1; i < 7; i++)
+            {
+                EmotionNode current = list[i];
+                int j = i - 1;
+                while (j >= 0 && list[j].mNeuron < current.mNeuron)
+                {
+                    list[j + 1] = list[j];
+                    j--;
+                }
+                list[j + 1] = current;
             }
             for (int i = 0; i < 7; i++)
                 list[i].oNeuron = i + 1;
@@ -367,17 +364,16 @@
         /// </summary>
         private EmotionNode[] setOrderLibSvm(EmotionNode[] list)
         {
-            for (int i = 0; i < 6; i++)
-            {
-                for (int j = 0; j < 6; j++)
-                {
-                    if (list[j].mLibSvm < list[j + 1].mLibSvm)
-                    {
-                        EmotionNode temp = list[j];
-                        list[j] = list[j + 1];
-                        list[j + 1] = temp;
-                    }
-                }
+            for (int i = 1; i < 7; i++)
+            {
+                EmotionNode current = list[i];
+                int j = i - 1;
+                while (j >= 0 && list[j].mLibSvm < current.mLibSvm)
+                {
+                    list[j + 1] = list[j];
+                    j--;
+                }
+                list[j + 1] = current;
             }
             for (int i = 0; i < 7; i++)
                 list[i].oLibSvm = i + 1;
